The setup actions can point the DirectShow source filter's log at the shared log file and raise its trace level, but they cannot undo that. Assigning a null log path fails when the registry key exists instead of clearing the setting. There is also no way to put the filter's debug settings back to their defaults, so verbose tracing stays on after troubleshooting. A null log path should clear the stored path so that reads fall back to the default location. A single public call, `ResetToDefaults`, should remove both stored settings. Both should be silently skipped when the key is absent, as writes are today.

Today both settings are one-way. The `LogPath` setter always calls `key?.SetValue("LogToFile", value, RegistryValueKind.String)`, and the `TraceLevel` setter always writes a DWord under `TRACE`. Nothing in the class ever removes a value from the filter's debug key. The getters already define what "unset" means. A missing `LogToFile` reads as `AllUsersRegPath`, and a missing `TRACE` reads as 0. So a clean default state exists, but no code path leads back to it.

The gap shows up in two ways. First, `RegistryKey.SetValue` throws `ArgumentNullException` for a null value. Assigning `LogPath = null` therefore logs "Set DirectShow log path to: " with an empty argument and then throws when the key is present. When the key is absent, the same assignment does nothing, because of the null-conditional call. Second, the setup actions set the trace level to 3 or 5 and redirect the log to `AllUsersRegPath`, and no counterpart action exists to turn this off. Writing `TraceLevel = 0` only imitates the default. It leaves an explicit value behind, and a stale `LogToFile` string stays in place.

I want null to mean "clear" for `LogPath`. That matches what the getter already does with a missing value, and it turns a call that throws into a useful one. The setter opens the key once and branches. For null it calls `DeleteValue("LogToFile", false)`. For anything else it keeps the current `SetValue` call and log message unchanged, so the existing caller that assigns `AllUsersRegPath` behaves exactly as now. Passing `false` as the second argument means a value that is already gone does not raise. Clearing twice is therefore harmless. The null branch logs its own message, so the log does not claim a path was set to nothing.

For `TRACE` I do not want a nullable property or a sentinel value. `TraceLevel` is an int, and callers already assign plain numbers, so changing its type would break them. Instead I add one public method, `ResetToDefaults`, that deletes both `LogToFile` and `TRACE` under a single opened key. It is the natural inverse of what the setup actions do. It goes through the same `SrcFilterRegistryKey` property, so it inherits the same handling. Security, IO and access failures while opening the key are logged and yield null, and the `key?.` calls then skip the deletes. This keeps the class's existing rule that writes to an absent key are skipped without error.

As examples, take `LogPath = null` with the key present. Today that throws `ArgumentNullException` out of `SetValue`. With the new code the `LogToFile` value is removed, and the next read of `LogPath` returns `AllUsersRegPath`, that is, the common application data folder combined with the executable's company name, product name and `ClientSourceFilter.log`. Now take a key holding `TRACE` = 5 and a custom `LogToFile`. Today there is no call that restores them. After `ResetToDefaults()`, `TraceLevel` reads 0 and `LogPath` reads `AllUsersRegPath`, because both getters hit their fallbacks.

For edge cases: when the key is missing, `LogPath = null` and `ResetToDefaults()` both do nothing and do not throw, which matches today's setters. `DeleteValue` on a key opened writable should not fail for access reasons. If it does throw, that matches how `SetValue` failures already surface, so I add no extra catch. One side effect of the getter stays as it is. Reading `LogPath` after a reset still evaluates `AllUsersRegPath`, which throws if the version resource lacks a company or product name, as its comment says.

The doc comments need to follow. The `LogPath` summary gains a sentence saying that null clears the value and that reads then fall back. `TraceLevel` has no summary today, so I give it one that states the existing behaviour: reads return 0 when the key cannot be opened or `TRACE` is missing, and writes to an absent key are skipped. That makes the reset's effect on it clear. The new method's summary states which values it removes and what the reads return afterwards.

Tests should cover the following against a scratch key. Assigning null to `LogPath` removes the value and does not throw. The next read returns `AllUsersRegPath`. `ResetToDefaults` leaves `TraceLevel` at 0 and `LogPath` at `AllUsersRegPath`. Calling it twice, or on an absent key, raises nothing. Assigning a non-null path still stores a string value, as before.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Reads return null when the key cannot be opened. Writes to an absent key are skipped
-        /// without error.
+        /// without error. Assigning null removes LogToFile, so reads fall back to AllUsersRegPath.
         /// </summary>
         public static string LogPath
         {
@@ -45,15 +45,26 @@
 
             set
             {
-                Log.Info("Set DirectShow log path to: {0}", value);
-
                 using (var key = SrcFilterRegistryKey)
                 {
-                    key?.SetValue("LogToFile", value, RegistryValueKind.String);
+                    if (value == null)
+                    {
+                        Log.Info("Clear DirectShow log path");
+                        key?.DeleteValue("LogToFile", false);
+                    }
+                    else
+                    {
+                        Log.Info("Set DirectShow log path to: {0}", value);
+                        key?.SetValue("LogToFile", value, RegistryValueKind.String);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads return 0 when the key cannot be opened or TRACE is missing. Writes to an absent
+        /// key are skipped without error.
+        /// </summary>
         public static int TraceLevel
         {
             get
@@ -78,6 +89,21 @@
                 {
                     key?.SetValue("TRACE", value, RegistryValueKind.DWord);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes LogToFile and TRACE from the key, so LogPath reads as AllUsersRegPath and
+        /// TraceLevel reads as 0. Skipped without error when the key is absent.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Log.Info("Reset DirectShow debug settings to defaults");
+
+            using (var key = SrcFilterRegistryKey)
+            {
+                key?.DeleteValue("LogToFile", false);
+                key?.DeleteValue("TRACE", false);
             }
         }
 
